The enemy tests check that a faced zombie or spider is destroyed and that its cell becomes an ordinary walkable cell again, but most kills never look at the simulation's count of enemies in play. A zombie kill could leave that count too high, and a spider dying on its web, which destroys both, could take two off it, without any test noticing. Each kill should take exactly one enemy off the count. A Space press that smashes nothing, or a second press on a cleared cell, should leave the count alone.

The zombie and spider tests share one pattern. The player walks until `p.Showing("smash prompt")` holds, presses Space, and then the test checks that the enemy compares equal to null and, in some of them, that its cell's tag is "cell" and its `isWall` is false. `p.Sim.enemiesInPlay` counts the live enemies, and it is the value that goes wrong most easily when a death runs through several paths. A kill can clear the wall cell and destroy the object and still leave the count unchanged, or lower it twice. Right now the zombie deaths in `ZombieHoldsItsCellAndDiesWhenFaced` and `WithoutAutoTSTheTurnClipFacesTheZombieAndSpaceKillsIt` never read the count, and neither does the spider that dies on its web in `SpiderFacedOnItsWebTakesTheWebWithIt`.

The web case matters most. There the test asserts `web == null && s == null`, so one Space press destroys two objects. If the web's own destruction also lowered the count, or if the spider's death ran twice through the web, the count would drop by two. The current assertions would still pass, because the cell checks are the same either way.

I am adding the accounting to the existing tests rather than writing separate ones. The routes that reach a kill are already worked out in these tests, and a separate test would only repeat those key sequences. Each test keeps every check it has today. I only record `p.Sim.enemiesInPlay` just before the decisive press and compare against that afterwards. I deliberately avoid assuming what the count is right after `Open(6)`, since I don't know how the level seeds it. Relative checks hold no matter how many other enemies the level has.

In the first zombie test there is already a Space press that does not kill: `p.Do("Space"); Assert.True(z != null);` before the player turns up. I take the baseline just before that press and assert the count is unchanged after it, so a press that smashes nothing is pinned as harmless. After the real kill the count must be `enemies - 1`. Then I press Space once more while the player still faces the cleared cell, and the count must stay at `enemies - 1`. This catches a count that drops again on an empty cell, or a death handler left registered.

The autoTS=false test reaches the kill through the turn clip instead of the automatic turn. It gets the same before/after check around its final Space: the count goes from `enemies` to `enemies - 1`. The turn clip is another route into the smash, so it should have its own check.

In the spider-on-web test I take the baseline right after the first `p.Do(...)` that ends on "DownArrow". At that point the web has been set off but no spider has spawned yet, since the spawn comes with the later run of Right presses. Once `p.One<spider>()` finds the spider, the count must be `enemies + 1`. After Space it must be back to `enemies`, not `enemies - 1`. That pins the point that the web takes nothing off the count even though it dies with the spider. I extend the comment before the asserts to say this.

Here is an example with a made-up baseline. If `enemiesInPlay` is 3 when the player first presses Space next to the zombie, the count today is never read and any value passes. Under the new checks it must still be 3 after that press, 2 after the smash, and 2 after the extra press. In the web test with a baseline of 3, the spawn must give 4 and the combined spider-and-web death must give 3. A result of 2 now fails.

The header comment lists what each test checks when an enemy dies, which is only what happens to its cell. I widen it to include the count of enemies in play, so the header still describes what the file tests. I add no calls beyond those already used here: `p.Do`, `p.Sim.enemiesInPlay` and `Assert.Equal`. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Plays levels 4 to 6 through Play, which opens a level, takes key names or "wait:" and "tap:"
  * steps, and exposes the simulation, the player's cell and the grid cells. Each test checks one
  * hazard or enemy against the player's moves: when it switches on, where it goes, how much health
- * a hit takes and what happens to its cell when it dies. Destroyed enemies are checked with ==
+ * a hit takes and what happens to its cell and to the count of enemies in play when it dies.
+ * Destroyed enemies are checked with ==
  * null, which the stub Object makes true once an object is destroyed. Some tests open a second
  * Play with settings such as autoTS=false or useAnim=true.
  */
@@ -168,16 +169,25 @@
 			Vector3 start = z.transform.position;
 			p.Do("RightArrow", "RightArrow", "RightArrow", "RightArrow", "Space", "RightArrow");
 			Assert.True(z.transform.position != start);
-			p.Do("Space");
+			int enemies = p.Sim.enemiesInPlay;
+			p.Do("Space");
+			// Space while the zombie is not faced kills nothing and leaves the count alone.
 			Assert.True(z != null);
+			Assert.Equal(enemies, p.Sim.enemiesInPlay);
 			p.Do("UpArrow");
 			Assert.True(p.Showing("smash prompt"));
 			GameObject cell = z.myCell;
 			p.Do("Space");
-			// Once killed, its cell goes back to an ordinary, walkable cell.
+			// Once killed, its cell goes back to an ordinary, walkable cell, and it takes exactly
+			// one enemy off the count.
 			Assert.True(z == null);
+			Assert.Equal(enemies - 1, p.Sim.enemiesInPlay);
 			Assert.Equal("cell", cell.tag);
 			Assert.False(cell.GetComponent<GridCell>().isWall);
+			// A second Space on the cleared cell finds nothing to smash and lowers the count no
+			// further.
+			p.Do("Space");
+			Assert.Equal(enemies - 1, p.Sim.enemiesInPlay);
 		}
 
 		[Fact]
@@ -191,8 +201,11 @@
 			// zombie.
 			Assert.Equal(0, Mathf.RoundToInt(p.Sim.playerCont.transform.localEulerAngles.y));
 			Assert.True(p.Showing("smash prompt"));
+			int enemies = p.Sim.enemiesInPlay;
 			p.Do("Space");
 			Assert.True(z == null);
+			// The kill reached through the turn clip also takes exactly one enemy off the count.
+			Assert.Equal(enemies - 1, p.Sim.enemiesInPlay);
 		}
 
 		[Fact]
@@ -241,14 +254,18 @@
 			p.Open(6);
 			cobweb web = p.One<cobweb>();
 			p.Do("LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "UpArrow", "UpArrow", "DownArrow");
+			// The web is set off but its spider has not spawned yet.
+			int enemies = p.Sim.enemiesInPlay;
 			p.Do("RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "UpArrow", "LeftArrow", "LeftArrow", "LeftArrow");
 			spider s = p.One<spider>();
+			Assert.Equal(enemies + 1, p.Sim.enemiesInPlay);
 			Assert.Equal(new Vector3(1, 0, 6), s.transform.position);
 			Assert.True(p.Showing("smash prompt"));
 			p.Do("Space");
-			// Killing the spider on its web destroys both, leaves (1, 6) an open cell, and lets
-			// the player step onto it.
+			// Killing the spider on its web destroys both, leaves (1, 6) an open cell, takes only
+			// the spider off the count (the web is no enemy), and lets the player step onto it.
 			Assert.True(web == null && s == null);
+			Assert.Equal(enemies, p.Sim.enemiesInPlay);
 			Assert.Equal("cell", p.Cell(1, 6).tag);
 			Assert.False(p.Cell(1, 6).isWall);
 			p.Do("LeftArrow");
